The fire laser pops into view at full length and vanishes in a single frame, so a shot looks like a switched line, not something thrown from the hand. Make the beam visibly reach out from the hand to the target at the start of a shot and fade away at the end, all within the shot time callers already pass. The beam should also stay attached to the moving hand for the whole shot, where today it lets go after half a second, with even texture density throughout. Impact effects should still start at the moment of firing.

At present the beam is drawn once, when the shot is fired. Fx_Enable switches the line on, puts point 0 at the line's own transform, puts point 1 straight on the target and sets the texture scale from the distance between them. From then on only point 0 is refreshed. The line is therefore at full length and full colour on its first frame and stays that way until it is switched off.

There are two causes. The far end and the colours are written once and never treated as something that changes during a shot. The timer callback that could change them, updateInitPos, knows only when the shot began. It does not know how long the shot lasts or where it is aimed, so it cannot tell whether the beam should be growing, holding or fading.

The same callback has a second weakness. It removes its timer once more than 0.5 seconds have passed, whatever shootTime was given to Shoot. FireWeaponSkill passes 0.2f, so that call never reaches the limit while its beam is up. A shot of one second would, though: for its second half the start point would stay where the hand was at 0.5 seconds while the hand moves on.

The texture scale has a similar flaw. It is computed in Fx_Enable from the first distance, but point 0 keeps moving afterwards, so the pattern stretches or squeezes slightly as the hand moves. Today the effect is small. With a far end that travels most of the beam's length it would be obvious, so the scale has to be recalculated whenever the end points are.

I want a single drawing step that takes the time since firing and sets everything that depends on it: both points, the tiling and the colours. Fx_Enable calls it with zero and the timer callback calls it with the elapsed time. The first frame and all later ones then follow the same rules, with no second copy of the tiling formula to keep in step. The callback now does more than place the start point, so I rename it to updateBeam; it is private and its registration in Shoot changes with it.

A coroutine is the obvious alternative, since the shutdown countdown is already one. I prefer the existing timer. Shoot already replaces any earlier timer before creating a new one, so a second shot cannot leave two animations fighting over the line. A further coroutine would need its own stop and restart handling for the same guarantee.

Both phases have to fit inside shootTime, because the shutdown is scheduled with that value and callers should not see the beam last longer. So each phase takes a share of the shot with a cap in seconds: a quarter of the shot up to 0.08 seconds for reaching out, and two fifths up to 0.15 seconds for fading. The shares add up to less than the whole, so the phases can never overlap, and the caps stop a long shot from turning into a slow crawl.

Take a 0.2-second shot at a target 8 units away with the hand still. Under the present lines the far end is at 8 units and the horizontal scale is 2 from the first frame to the last, at full colour. Under the new ones the beam starts at 1.6 units with a scale of 0.4, is at 4.8 units with a scale of 1.2 after 0.025 seconds, and reaches 8 units with a scale of 2 at 0.05 seconds. It holds until 0.12 seconds, and at 0.16 seconds its opacity is one half.

Now take a one-second shot. Today the start point is let go just after 0.5 seconds. With the new timing the caps apply: the beam arrives after 0.08 seconds, fading begins at 0.85 seconds, and the start point follows the line's transform on every tick until the second is up.

The first frame starts a fifth of the way to the target and not at zero. A line with two identical points shows nothing and would have a texture scale of zero, so the frame on which the player fires would look empty. The cost is that if one frame lasts longer than the entire shot, only that short stub is seen. I accept that, since a hitch of that size already ruins the effect.

A shot time of zero makes both phase lengths zero, and dividing by them would be wrong. In that case the reach and the opacity are simply one, which is the full beam drawn today. The timer then removes itself on its first tick. The check that the line still exists stays in front of the drawing in the callback, because the timer may outlive the line object.

The fade needs the base colours, which currently go straight into SetColors when the fire type is chosen. I keep them as fields there and let the drawing step apply them with reduced alpha, so type 0 is still white at both ends and other types still run from red to white. A new shot during a fade starts at full opacity again because its elapsed time is zero. The red tint suggests the beam's material uses vertex colours, but whether it also respects their alpha still has to be checked in the editor.

Shoot has to record the start time, the duration and the target before Fx_Enable runs, since the first drawing now reads them; the start time is currently set only after it. The impact effects stay where they are, at the moment of firing. Holding them until the beam lands would hide a gap of at most 0.08 seconds, and would need extra state to make sure they still appear when a slow frame skips the landing.

A test should pin the timing at the edges: for a 0.2-second shot, a fifth of the distance at zero, the full distance from 0.05 seconds, full opacity up to 0.12 and half at 0.16. It should cover a zero shot time giving a full beam, a shot longer than 0.5 seconds whose start still follows a moved transform near the end, and a second shot fired during the first one's fade. In each case the horizontal texture scale should equal the drawn length divided by four.

@@ -2,8 +2,9 @@
  * Drives a fire laser beam from a hand hook to a target point. Shoot sets the beam's look by the
  * global fire type, spawns impact effects, draws the line with particle bursts, and schedules
  * their shutdown after the shot time. init looks up the child objects and the hook when they are
- * first needed, and a missing child turns the component off through isActivate. For 0.5 seconds
- * after each shot, an update timer keeps the beam's start point on its moving origin.
+ * first needed, and a missing child turns the component off through isActivate. For the length of
+ * each shot, an update timer redraws the beam: it reaches out to the target, holds, then fades,
+ * with its start point kept on its moving origin.
  * prepareEffect separately spawns a sphere fire effect, only for fire type 2.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// of 2, which keeps texture density constant along the beam.
 	/// </summary>
 	private const float _DEFAULT_TEXTURE_DIVISOR_ACCORDING_TO_DISTANCE	= 4f;
+	/// <summary>
+	/// Share of the shot time the beam takes to reach the target, and the cap on it in seconds.
+	/// A 0.2-second shot reaches out for 0.05 seconds.
+	/// </summary>
+	private const float _REACH_SHARE		= 0.25f;
+	private const float _REACH_MAX_TIME		= 0.08f;
+	/// <summary>
+	/// Part of the way to the target that is covered on the very first frame, so that the beam is
+	/// visible as soon as the shot is fired.
+	/// </summary>
+	private const float _REACH_START		= 0.2f;
+	/// <summary>
+	/// Share of the shot time the beam takes to fade at its end, and the cap on it in seconds.
+	/// Together with _REACH_SHARE it stays below 1, so the two phases never overlap.
+	/// </summary>
+	private const float _FADE_SHARE			= 0.4f;
+	private const float _FADE_MAX_TIME		= 0.15f;
 	private GameObject 		fireShootFX;
 
 
@@ -29,7 +47,14 @@
 	
 	private GameObject		_Fx_FireBallGlow;
 	private FTimer			_timer;
-	private float			_initTimer;
+	
+	// State of the current shot, read each time the beam is drawn.
+	private float			_shotStartTime;
+	private float			_shotDuration;
+	private Vector3			_shotTarget;
+	// Beam colours of the current fire type at full opacity.
+	private Color			_beamStartColor	= Color.white;
+	private Color			_beamEndColor	= Color.white;
 	
 	private AnimatedUVs		_animUV;
 	private Transform 		_hook;
@@ -45,19 +70,23 @@
 		adjustFireToCurrentType(targetPosition);
 		GameObjectFactory.getGameObject (PrefabEnum.CRYSTAL_FIRE, true, targetPosition, Quaternion.identity, 0.8f);
 		
+		// The shot's timing and target are set before Fx_Enable, because the first drawing of the
+		// beam already reads them.
+		_shotStartTime	= Time.time;
+		_shotDuration	= shootTime;
+		_shotTarget		= targetPosition;
 		Fx_Enable(targetPosition);
 		// Stopping the pending coroutine by name before restarting it means a new shot restarts
 		// the shut-off countdown, so an earlier countdown cannot cut the new beam short.
 		StopCoroutine("DisableEffect");	
 			StartCoroutine("DisableEffect", shootTime);
 
-		// Any previous timer is destroyed first so that only one runs. The new start time lets
-		// updateInitPos pin the beam start for 0.5 seconds.
+		// Any previous timer is destroyed first so that only one runs. updateBeam then redraws the
+		// beam until the shot time is over.
 		if(_timer != null)
 			FTimer.destroyTimer(ref _timer);
 
-		_initTimer 	= Time.time;
-		_timer 		= FTimer.createUpdateTimer(updateInitPos);
+		_timer 		= FTimer.createUpdateTimer(updateBeam);
 	}
 	
 	public void prepareEffect(Vector3 pTargetPoint)
@@ -117,14 +146,16 @@
 		// the target.
 		if (typeOfWeapon == 0)
 		{
-			_fx_line.SetColors(Color.white, Color.white);
+			_beamStartColor	= Color.white;
+			_beamEndColor	= Color.white;
 			_animUV.uvAnimationRate.x = -2f;
 		}
 		else
 		{
 			_animUV.uvAnimationRate.x = -4f;
 
-			_fx_line.SetColors(Color.red, Color.white);
+			_beamStartColor	= Color.red;
+			_beamEndColor	= Color.white;
 
 			Vector3 attackedObjPos		= pTarget;
 			GameObject decalCircleFire  = GameObjectFactory.getGameObject(PrefabEnum.GLOWING_PLANE,true,attackedObjPos + 0.1f*Vector3.up);
@@ -171,18 +202,70 @@
 		}
 	}
 	
-	private void updateInitPos()
-	{
-		// After 0.5 seconds the timer removes itself. Until then, the first line point follows the
-		// line's transform each frame.
-		if(Time.time - _initTimer > 0.5f)
+	/// <summary>
+	/// Redraws the beam on each timer tick while the shot lasts. Once the shot time is over the
+	/// timer removes itself; switching the line off is left to DisableEffect.
+	/// </summary>
+	private void updateBeam()
+	{
+		float elapsed = Time.time - _shotStartTime;
+		if(elapsed >= _shotDuration)
 		{
 			FTimer.destroyTimer(ref _timer);
 			return;
 		}
 		if(!_fx_line)
 			return;
-		_fx_line.SetPosition(0, _fx_line.transform.position);
+		drawBeam(elapsed);
+	}
+	
+	/// <summary>
+	/// Sets the line's points, texture tiling and colours for the given time since the shot.
+	/// </summary>
+	private void drawBeam(float elapsed)
+	{
+		// The first point follows the line's transform, which moves with the hand.
+		Vector3 origin	= _fx_line.transform.position;
+		Vector3 head	= Vector3.Lerp(origin, _shotTarget, getReach(elapsed));
+		_fx_line.SetPosition(0, origin);
+		_fx_line.SetPosition(1, head);
+		
+		// Tiling follows the drawn length, so the texture does not stretch while the beam grows.
+		float tiling	= Vector3.Distance(head, origin)/_DEFAULT_TEXTURE_DIVISOR_ACCORDING_TO_DISTANCE;
+		_Fx_FireLaser.renderer.material.mainTextureScale = new Vector2(tiling, 1);
+		
+		float opacity	= getOpacity(elapsed);
+		_fx_line.SetColors(withOpacity(_beamStartColor, opacity), withOpacity(_beamEndColor, opacity));
+	}
+	
+	/// <summary>
+	/// Returns the part of the way to the target that the beam covers, from _REACH_START to 1.
+	/// </summary>
+	private float getReach(float elapsed)
+	{
+		float reachTime = Mathf.Min(_shotDuration*_REACH_SHARE, _REACH_MAX_TIME);
+		// A shot without any duration shows the whole beam at once.
+		if(reachTime <= 0f)
+			return 1f;
+		// Lerp clamps its last argument, so the beam stays on the target after arriving.
+		return Mathf.Lerp(_REACH_START, 1f, elapsed/reachTime);
+	}
+	
+	/// <summary>
+	/// Returns 1 until the closing fade begins, then falls to 0 at the end of the shot.
+	/// </summary>
+	private float getOpacity(float elapsed)
+	{
+		float fadeTime = Mathf.Min(_shotDuration*_FADE_SHARE, _FADE_MAX_TIME);
+		if(fadeTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01((_shotDuration - elapsed)/fadeTime);
+	}
+	
+	private Color withOpacity(Color color, float opacity)
+	{
+		color.a *= opacity;
+		return color;
 	}
 	
 	/// <summary>
@@ -216,9 +299,8 @@
 		_Fx_FireBallGlow.particleEmitter.Emit();
 		
 		_fx_line.enabled 						= true;
-		_fx_line.SetPosition(0, _fx_line.transform.position);
-        _fx_line.SetPosition(1, position);
-		_Fx_FireLaser.renderer.material.mainTextureScale = new Vector2(Vector3.Distance(position, _fx_line.transform.position)/_DEFAULT_TEXTURE_DIVISOR_ACCORDING_TO_DISTANCE, 1);
+		// Draws the opening frame of the shot; updateBeam takes over from the next timer tick.
+		drawBeam(0f);
 		
 		_fx_ball.Emit(1);
 		_fx_sparks.emit        					= true;
